A "wait" command can hang the console for good. "wait Infinity", or any large number such as "wait 1e9", parses fine and then never returns, so the prompt never comes back. "wait NaN" is accepted and silently does nothing. Even for ordinary spans, the number of frames run is fragile: it depends on float rounding, so a scripted session or test can get one frame more or fewer than intended.

"wait" should run exactly the whole number of frames that covers the span. It should refuse a span that is not a number, is infinite or is unreasonably long, and say why instead of hanging.

Today Wait counts time by adding frameLength to a float t, starting from 0, and runs one frame per step while t < seconds. Command reaches it after float.TryParse succeeds on the second word, using NumberStyles.Float and the invariant culture. That parse accepts more than plain decimals. It also takes "NaN", "Infinity", "-Infinity" and exponent forms such as "1e9", and all of them go straight to Wait.

The hang comes from the float accumulator. Once t grows large enough that half the spacing between neighbouring floats exceeds 0.02, adding frameLength rounds back to the same value and t stops moving. From 524288 upward the spacing is 0.0625, and half of that is 0.03125, which is more than 0.02. So for "wait 1e9", t stalls at 524288, stays below 1e9 and the loop never ends. "wait Infinity" stalls the same way, because nothing finite reaches infinity. "wait NaN" is the opposite case: t < NaN is false on the first test, so no frames run and Command returns null as if the command had been fine.

There is a quieter weakness in the same loop. The count is decided by a float sum of 0.02f steps compared against the requested float. Neither 0.02 nor most spans are exact in binary, and the error builds up with each addition. Whether t lands just under or just over a whole multiple of frameLength therefore comes down to rounding, and a span such as 0.4 can get an extra frame. Callers pass spans like game.lockNewTileTime + 0.1f or 0.4f and depend on the timing, so the count should not hinge on accumulated error.

I will count the frames as an integer before any of them run, and drive the loop with an int counter. The count is the span divided by frameLength, worked out in double and rounded up, with a quotient within 1e-4 of a whole number treated as that whole number. Without that tolerance, 0.4f / 0.02f in double comes out a hair above 20 and would round up to 21. Any positive span still gets at least one frame. That matches the old loop, where t = 0 is always below a positive span, and it guards against the tolerance pulling a tiny span such as 1e-7 down to zero frames.

With this counting, "wait 0.05" gives 2.5 frames, rounded up to 3, the same three frames the old comment described. "wait 0.4" gives exactly 20, and a wait of 0 or less gives none, as before. A span that is NaN also fails the positive test in the count. Wait checks for NaN before the count is taken, though, so that path only matters as a second line of defence.

An integer count alone does not fix the hang. A finite but huge span would still run for a very long time, and Infinity cast to int is meaningless. So there has to be an upper bound. I will add a public constant for the longest wait allowed and set it to 600 seconds, which is 30000 frames. That is ten times the 3000-frame cap Settle already applies to busy work, which is plenty for any countdown in the game while keeping a bad command cheap.

The check belongs in two places. Command is where user input enters, and its contract is to return an error string rather than throw, since Main prints whatever comes back. So the wait branch first tests for NaN or a value above the limit. If either holds, it returns "cannot wait <word> seconds: give a number up to 600", echoing the word as typed and formatting the limit with the invariant culture. No frames run in that case. Because positive infinity is above the limit, one comparison covers it. Negative infinity stays harmless: it runs no frames and returns null, just as any negative wait does now.

Wait is public and test code calls it directly, so it also needs its own guard. There it throws ArgumentOutOfRangeException for NaN or a span above the limit, since a direct caller passing such a value has made a programming error. That is a visible change for Wait(NaN), which used to return quietly. No existing caller passes NaN or anything near ten minutes, so the calls the program makes today keep their results.

I considered putting a frame limit on the float loop instead, much as Settle caps its loop at 3000. That would stop the hang, but it would still answer "wait 1e9" silently, and the drift in the count would remain. I also considered rejecting infinities through the NumberStyles flags, but NumberStyles has no flag that excludes NaN or infinity symbols. Checking the parsed value is clearer in any case.

Several comments need mending. The header comment says Wait runs frames for the seconds given, so it should also say the count is whole frames and that some spans are refused. The class summary should mention the limit next to "wait SECONDS". The comment inside Wait that walks through t = 0, 0.02, 0.04 describes the accumulator, which is going away. The comment above the wait branch in Command should note that a parsed but unacceptable span is refused rather than treated as an unknown command.

Tests should pin down a few things. "wait 0.05" runs three frames, "wait 0.4" runs exactly twenty, and "wait 0" and "wait -1" run none. "wait Infinity", "wait NaN" and "wait 1e9" each return the refusal text and run no frames. "wait 600" is accepted and runs 30001 frames. A malformed value such as "wait soon" still gives "unknown command: wait soon", because that path is untouched.

@@ -3,8 +3,9 @@
  * builders, loads StartScene and settles. Main then prints the screen and reads one command a line
  * until input ends or a trimmed "quit" arrives. Each non-blank line is echoed with "> " and
  * carried out by Command, any error is printed, and a fresh Screen follows. Time moves only in
- * fixed frames of frameLength: Settle runs them after a tap or click, and Wait runs them for the
- * seconds given.
+ * fixed frames of frameLength: Settle runs them after a tap or click, and Wait runs as many whole
+ * frames as cover the seconds given, refusing a span that is not a number or is longer than
+ * maxWaitSeconds.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The start: does the engine's part. Loads StartScene, then reads one command a line (a button's
-/// name, "tap X Y", "wait SECONDS" or "quit"), runs the frames it sets going and prints the screen.
+/// name, "tap X Y", "wait SECONDS" up to maxWaitSeconds, or "quit"), runs the frames it sets going
+/// and prints the screen.
 /// </summary>
 public static class Program
 {
@@ -26,6 +28,11 @@
     /// of game time.
     /// </summary>
     public const float frameLength = 0.02f;
+    /// <summary>
+    /// The longest span "wait" accepts: 600 seconds, 30000 frames. A longer or infinite span would
+    /// keep the console busy for good instead of returning to the prompt.
+    /// </summary>
+    public const float maxWaitSeconds = 600f;
     /// <summary>
     /// Maps a tile type to its printed letter by index: type 0 prints A and type 5 prints F,
     /// matching the six tile prefabs PlayScene builds.
@@ -75,10 +82,27 @@
 
     public static void Wait(float seconds)
     {
-        // Frames are counted by adding frameLength, so a wait of 0 or less runs none, and "wait
-        // 0.05" runs three (t = 0, 0.02, 0.04).
-        for (float t = 0; t < seconds; t += frameLength)
+        if (float.IsNaN(seconds) || seconds > maxWaitSeconds)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "a wait must be a number of at most " + maxWaitSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        // The frames are counted as a whole number up front, so a wait of 0 or less runs none,
+        // "wait 0.05" runs three and "wait 0.4" runs exactly twenty, with no drift from adding
+        // frameLength up in a float.
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++)
             Engine.Frame(frameLength);
+    }
+
+    /// <summary>
+    /// The number of frames that covers the given seconds: the quotient by frameLength rounded up,
+    /// where a quotient within a ten-thousandth of a whole number counts as that number. Any
+    /// positive span gets at least one frame.
+    /// </summary>
+    static int FrameCount(float seconds)
+    {
+        if (!(seconds > 0))
+            return 0;
+        double frames = (double)seconds / frameLength;
+        return Math.Max(1, (int)Math.Ceiling(frames - 1e-4));
     }
 
     /// <summary>
@@ -92,9 +116,12 @@
         float seconds;
         int x, y;
         // The invariant culture makes "0.5" parse the same under any locale. A failed parse has
-        // two words, so it misses the button lookup and reports an unknown command.
+        // two words, so it misses the button lookup and reports an unknown command. A parse that
+        // gives NaN, infinity or more than maxWaitSeconds is refused before any frame runs.
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
+            if (float.IsNaN(seconds) || seconds > maxWaitSeconds)
+                return "cannot wait " + words[1] + " seconds: give a number up to " + maxWaitSeconds.ToString(CultureInfo.InvariantCulture);
             Wait(seconds);
             return null;
         }
